The update service installer always registers the service to start automatically and always starts it as soon as installation finishes. Administrators can't register it for manual start or as disabled, and can't skip the immediate start, for example when deploying an image. Installation also counts as successful as soon as the start request is sent, even if the service never comes up.

Wanted: optional installer parameters `/startmode=Automatic|Manual|Disabled` and `/nostart`. An unknown start mode should abort before anything is registered. When the service is started, installation should succeed only once it is actually running.

The installer sets `StartType` to `Automatic` on `serviceInstaller1` inside `InitializeComponent`, and that choice is fixed. `Install` then calls `base.Install`, opens a `ServiceController` for "DraviVex Automatic Updates" and calls `Start` unconditionally. Whoever runs the installer has no say in either decision. The only way to get a manually started or disabled service is to fix it up in the service control manager afterwards. The only way to avoid the immediate start is to stop the service again.

There is also a quieter problem. `ServiceController.Start` only asks the service control manager to start the service; it does not wait for the service to get there. Installation is reported as successful once the request is accepted, even if the service then hangs in StartPending or exits during startup. The comment above the call already admits a coupling: the service name is written out twice, once in `Install` and once in `InitializeComponent`, and the two must stay identical.

The installer tool already passes command-line switches through `Context.Parameters`. That is the natural channel here; no new configuration file or registry convention is needed. I read two keys. The first is "startmode", which takes Automatic, Manual or Disabled, compared without regard to case. The second is "nostart", checked with `Context.IsParameterTrue`, so a bare `/nostart` as well as `/nostart=true` or `/nostart=yes` all count. `Parameters` is a StringDictionary with lowercased keys, so the spelling the administrator uses on the command line does not matter.

The start mode must be applied before `base.Install` runs, because that is when the child `ServiceInstaller` writes the service registration using its current `StartType`. Setting `serviceInstaller1.StartType` at the top of `Install` is enough for that. `InitializeComponent` keeps `Automatic` as the designer default, so a run without parameters registers exactly what it registers today. I considered parsing with `Enum.Parse` instead of comparing three strings, and decided against it. `ServiceStartMode` may contain Boot and System, which make no sense for a user-mode service, and `Enum.Parse` would also accept plain numbers. An explicit comparison keeps the accepted set exactly the three names the message offers.

An unrecognised start mode throws an `InstallException` whose message lists the valid values. Because the check runs before `base.Install`, nothing has been registered yet when it fails, so the rollback has nothing to undo. I put the parsing in a private helper next to the other overrides, so `Install` reads as a sequence of decisions.

After registration, the service is not started in two cases. The first is when the mode is Disabled; the service control manager refuses to start a disabled service, so calling `Start` would only turn a legitimate choice into a failed installation. The second is when "nostart" is true. In both cases a line goes to `Context.LogMessage`, so the install log explains why the service is not running. A Manual registration is still started unless "nostart" is given. "Manual" describes what happens at boot, not what should happen right after installation.

When the service is started, I call `WaitForStatus(ServiceControllerStatus.Running, StartTimeout)` after `Start`, with a timeout of thirty seconds kept in a static readonly field. If the service does not reach Running within that time, a `System.ServiceProcess.TimeoutException` propagates out of `Install`. The installer tool then rolls back, just as it does today when `Start` itself throws. This is a behaviour change callers will notice: a service that starts slowly or dies during startup now fails the installation instead of leaving a registered but stopped service behind. That is the point of the change, and the task states it.

To remove the duplicated literal, I introduce a private constant for the service name. Both the `ServiceController` in `Install` and the `ServiceName` assignment in `InitializeComponent` use it, so the registered name and the started name cannot drift apart. The value itself is unchanged, so anything outside that refers to the service by name keeps working. I need `using System;` for `TimeSpan` and `String.Compare`, and the header comment must be rewritten: it currently says the service always starts automatically and is always started, which will no longer be true.

Two examples make the difference concrete. With no parameters, the present code registers an Automatic service, sends the start request and returns at once. The new code registers the same Automatic service, sends the same request, and returns only once the status is Running. With `/startmode=disabled /nostart`, the present code ignores both switches, registers Automatic and starts the service. The new code registers Disabled, logs that the service is disabled and is not started, and returns without touching a `ServiceController`. With `/startmode=delayed`, the new code throws before `base.Install`, and the message names the bad value.

`Commit`, `Rollback` and `Uninstall` stay as they are. Uninstall does not depend on the start mode, and a rollback after a failed start still reaches the base classes as before. It remains to be checked whether the setup package that probably wraps this installer passes any custom parameters. If it passes none, its behaviour changes only through the new wait.

A test run should pin down the following. Each of the three start modes ends up in the registration, and the comparison ignores case. A bad mode fails before any registration. `/nostart` and Disabled both leave the service stopped, with the log line present. A default run leaves the service Running when `Install` returns.

@@ -1,9 +1,12 @@
 /*
- * Registers the update program as a Windows service that runs under the LocalSystem account and
- * starts automatically, then starts it as soon as installation completes. The installer tool finds
+ * Registers the update program as a Windows service that runs under the LocalSystem account, then
+ * starts it as soon as installation completes and waits until it reports Running. The start mode
+ * defaults to Automatic and can be chosen with /startmode=Automatic|Manual|Disabled; /nostart
+ * leaves the service stopped, and a Disabled service is never started. The installer tool finds
  * this class through RunInstaller(true) and runs the two child installers added in
  * InitializeComponent; Commit, Rollback and Uninstall only defer to the base class.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -16,6 +19,14 @@
 	{
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+		/// <summary>
+		/// Name under which the service is registered and started.
+		/// </summary>
+		private const string UpdateServiceName = "DraviVex Automatic Updates";
+		/// <summary>
+		/// How long Install waits for the service to report Running after starting it.
+		/// </summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -29,14 +40,32 @@
 		}
 		public override void Install(IDictionary stateSaver)
 		{
+			// The start mode is applied before base.Install so the service is registered with
+			// it; an unknown value aborts the installation before anything is registered.
+			ServiceStartMode startMode = GetRequestedStartMode();
+			this.serviceInstaller1.StartType = startMode;
+
 			base.Install(stateSaver);
-			
+
+			if (startMode == ServiceStartMode.Disabled)
+			{
+				Context.LogMessage("The service is disabled and is not started.");
+				return;
+			}
+			if (Context.IsParameterTrue("nostart"))
+			{
+				Context.LogMessage("The service is not started because /nostart was given.");
+				return;
+			}
+
 			// The name must match the ServiceName set on serviceInstaller1 and in the service
 			// itself, or the controller cannot find the service; Start comes only after
-			// base.Install has registered it.
-			using (ServiceController sc = new ServiceController("DraviVex Automatic Updates"))
+			// base.Install has registered it. Start only requests the start, so wait until
+			// the service reports Running or the timeout passes.
+			using (ServiceController sc = new ServiceController(UpdateServiceName))
 			{
 				sc.Start();
+				sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
 			}
 		}
 
@@ -53,6 +82,31 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall (savedState);
+		}
+
+		/// <summary>
+		/// Reads the /startmode parameter; Automatic when it is missing or empty.
+		/// </summary>
+		private ServiceStartMode GetRequestedStartMode()
+		{
+			string value = Context.Parameters["startmode"];
+			if (value == null || value.Length == 0)
+			{
+				return ServiceStartMode.Automatic;
+			}
+			if (String.Compare(value, "Automatic", true) == 0)
+			{
+				return ServiceStartMode.Automatic;
+			}
+			if (String.Compare(value, "Manual", true) == 0)
+			{
+				return ServiceStartMode.Manual;
+			}
+			if (String.Compare(value, "Disabled", true) == 0)
+			{
+				return ServiceStartMode.Disabled;
+			}
+			throw new InstallException("Unknown start mode '" + value + "'. Use Automatic, Manual or Disabled.");
 		}
 		
 		/// <summary> 
@@ -88,7 +142,7 @@
 			// 
 			// serviceInstaller1
 			// 
-			this.serviceInstaller1.ServiceName = "DraviVex Automatic Updates";
+			this.serviceInstaller1.ServiceName = UpdateServiceName;
 			this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 			// 
 			// ProjectInstaller
